A firmware save can run out of time while the device is still reporting progress. Each progress message adds a fixed 1.2 seconds to the time allowed, however long the message took to arrive, so a device that reports every two seconds steadily loses ground and the save is given up midway. A command object that is executed a second time also starts with whatever time the first run built up. A save should stay alive as long as reports keep coming within five seconds of each other, every run should start from the normal five seconds, and no save should get less time than its own reports earn today.

The command starts with five seconds in _timeAllowed and hands that value out through ExecutionTimeAllowed. Every SaveFirmwareProgressMessage that reaches the scope's handler adds 1200 milliseconds to it. The comment beside that addition promises that a long save does not time out while the device is still reporting. That promise holds only when messages arrive, on average, at least every 1.2 seconds.

The cause is that the addition never looks at a clock. It counts messages, while the limit it feeds is presumably compared with time passed since the command began. I infer that from the shape of the value, since it only ever grows from a starting budget. The code that enforces the limit should be checked on two points: that it measures from the start, and that it reads the property again during the run. The existing extension already depends on both.

Take a device that reports every two seconds. Under the present lines the limit is 6.2 seconds after the first message, then 7.4, 8.6 and 9.8 after the fourth, which arrives at 8 seconds. The fifth is due at 10 seconds, so the limit passes 0.2 seconds before it. The device is healthy and talking, and the save is still abandoned at under ten seconds.

What I want is a limit that also knows when the message arrived. On each report it becomes the larger of two values: the old limit plus 1.2 seconds, and the time elapsed so far plus five seconds. For the same device the limit goes to 7 seconds at the first message, 9 at the second, 11 at the third, 13 at the fourth and 15 at the fifth. There are always three seconds to spare when the next report lands.

Five seconds is the natural length for that gap because it is what the command already grants before the first report. The device gets the same patience between reports as it gets at the beginning. I keep the two as separate named values though, since one describes a quiet start and the other a quiet stretch in the middle, and somebody may want to tune them apart later.

The tidier rule would be to drop the 1.2 seconds altogether and use only elapsed time plus five seconds. I decide against it because it can shorten a limit that exists now. If ten messages arrive half a second apart, the present lines allow 17 seconds at the 5 second mark, while the tidy rule would allow 10. A device that reports quickly and then goes quiet for a long final step would begin to fail.

Taking the larger value avoids that. In the fast example each step is decided by the 1.2 second addition, so the limit still reaches 17 seconds after ten messages. More generally, both rules start at five seconds and the new one adds at least 1.2 seconds per message, so within a single run it can never fall behind the old one. The price is that a device which dies after a fast burst is still noticed late, exactly as it is today.

Simply raising the 1.2 seconds to a bigger constant is the other obvious route, and I reject it too. It only moves the reporting interval at which the save fails, and it makes the wait after a fast burst far longer. With five seconds per message, those ten quick reports would leave a limit of 55 seconds. The missing ingredient is elapsed time, not a more generous number.

The second weakness is that _timeAllowed belongs to the command object and nothing in the lines that handle it puts it back. If a first run receives ten messages, a second Execute on the same object begins at 17 seconds instead of five. With a clock in play this matters more, because a clock left over from the earlier run would count all the idle time in between. So the limit and its clock have to be born together, once per run.

That leads me to a small private class that owns the clock, the current limit and the rule for extending it. Execute creates a fresh one at the top, stores it in the field that ExecutionTimeAllowed reads, and lets the progress handler hold on to its own local reference. A handler left over from an earlier run therefore extends only the allowance of that run. A command that has not been executed yet still answers five seconds, because the field starts with an allowance nobody has extended.

The clock is a Stopwatch, so a change of the system time during a save has no influence. It starts in Execute, slightly before the command can be on its way. If the remote holds the command back before timing it, my elapsed figure is a little too large, which errs towards giving the device more time. That is the right direction for an error in the middle of a firmware save.

Reports are probably handled on a different thread from the one that watches the limit. Extending is a read, a comparison and a write, so I put it and the read of the current value under one lock. The lock covers nothing but that arithmetic, and the caller's progress callback stays outside it. The extension also keeps its place ahead of the check for a callback, so a save started without one is kept alive in the same way.

Nothing changes in how a save is started. The instrument code that awaits the static Execute with a target and a progress callback compiles as before and gets the same kind of result; it just sees fewer saves abandoned on slowly reporting devices. Running one command object twice at the same time remains a bad idea, because the property can only answer for the latest run. I do not try to support that here.

A test can drive this with a fake remote that delivers progress messages and reads ExecutionTimeAllowed. It should pin five seconds before any report, at least 6.2 seconds after an immediate first report, and at least 7 seconds when the first report comes after two. It should also check that ten quick reports still give no less than 17 seconds, and that a second Execute on the same object is back at five. Because the clock is real, the assertions after a delay should be lower bounds rather than exact values.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -10,7 +11,8 @@
     using VASTRemote.Communication;
     using VASTRemote.Interfaces;
     /// <summary>
-    /// Command used to shadow copy firmware
+    /// Command used to shadow copy firmware. The time it may take follows the progress messages of
+    /// the device, so a save is not given up while reports arrive less than 5 s apart.
     /// </summary>
     [CommandSpec(0x86)]
     public class SaveFirmwareCommand : Command
@@ -18,14 +20,15 @@
         public override int GetIdentifier() { return 0x86; }
 
         /// <summary>
-        /// Gets howl ong the command is allowed to execute for
-        /// </summary>
-        public override TimeSpan ExecutionTimeAllowed { get { return _timeAllowed; } }
-
-        /// <summary>
-        /// Time allowed for the command to execute
-        /// </summary>
-        private TimeSpan _timeAllowed = TimeSpan.FromSeconds(5);
+        /// Gets how long the command is allowed to execute for, counted from its start. The value
+        /// grows while the device reports progress.
+        /// </summary>
+        public override TimeSpan ExecutionTimeAllowed { get { return _timeAllowance.Current; } }
+
+        /// <summary>
+        /// Time allowance of the latest run, replaced each time the command is executed
+        /// </summary>
+        private SaveTimeAllowance _timeAllowance = new SaveTimeAllowance();
 
         /// <summary>
         /// Constructor
@@ -70,6 +73,11 @@
         public Task<bool> Execute(IRemote remote, Action<int> progressCallback)
         {
             TaskCompletionSource<bool> pendingTask = new TaskCompletionSource<bool>(this);
+
+            // Every run gets its own allowance, so time earned by an earlier run is not carried
+            // over. The progress handler below keeps to the allowance of its own run.
+            SaveTimeAllowance timeAllowance = new SaveTimeAllowance();
+            _timeAllowance = timeAllowance;
 
             // This scope relays progress messages that share this command's Guid while the save
             // runs.
@@ -81,9 +89,9 @@
                 {
                     if (cea.Command is SaveFirmwareProgressMessage)
                     {
-                        // Each progress message extends the allowed time by 1.2 s, so a long save
-                        // does not time out while the device is still reporting.
-                        _timeAllowed = _timeAllowed.Add(TimeSpan.FromMilliseconds(1200));
+                        // Each progress message extends the allowed time, so a long save does not
+                        // time out while the device is still reporting.
+                        timeAllowance.Extend();
 
                         if (progressCallback != null)
                         {
@@ -136,5 +144,62 @@
         {
             return Execute(remote, target, null);
         }
+
+        /// <summary>
+        /// Tracks how long a single run of the command may take
+        /// </summary>
+        private sealed class SaveTimeAllowance
+        {
+            /// <summary>
+            /// Time allowed before the device has reported any progress
+            /// </summary>
+            private static readonly TimeSpan InitialTime = TimeSpan.FromSeconds(5);
+
+            /// <summary>
+            /// Least time that every progress message adds
+            /// </summary>
+            private static readonly TimeSpan TimePerMessage = TimeSpan.FromMilliseconds(1200);
+
+            /// <summary>
+            /// Least time the device has, after a progress message, to send the next one
+            /// </summary>
+            private static readonly TimeSpan TimeToNextMessage = TimeSpan.FromSeconds(5);
+
+            // Progress may be handled on another thread than the one that watches the time.
+            private readonly object _lock = new object();
+
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+            private TimeSpan _current = InitialTime;
+
+            /// <summary>
+            /// Gets the time allowed so far, counted from the start of the run
+            /// </summary>
+            public TimeSpan Current
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        return _current;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Extends the allowed time after a progress message
+            /// </summary>
+            public void Extend()
+            {
+                lock (_lock)
+                {
+                    // Quick reports build up a reserve. Slow reports would use it up, so the
+                    // allowance also never ends sooner than TimeToNextMessage from now.
+                    TimeSpan earned = _current.Add(TimePerMessage);
+                    TimeSpan needed = _stopwatch.Elapsed.Add(TimeToNextMessage);
+                    _current = needed > earned ? needed : earned;
+                }
+            }
+        }
     }
 }
